A running special offer can't say how much time it has left, so any screen that wants a countdown has to work it out and handle the edges itself. Let callers ask an offer for its remaining seconds, reading zero when it isn't running, in step with when it expires.

The offer knows its own end: UpdateOffer compares the current time from gtTime with offerEndTime and sets isExpiredOffer once the end is reached. That comparison is the only thing made of the end time there, and it yields just a yes or no. Callers get IsExpired, but nothing in that part of the class tells them how close the end is. A countdown would have to repeat the clock call and the boundary rule elsewhere, and could drift from the rule that expires the offer.

I want a read-only SecondsRemaining beside the other accessors, with UpdateOffer asking it whether the time is up. Adding the property and leaving the old comparison alone would also work, but then the boundary would live in two places. A stored counter would need ticking, whereas computing from the clock on each read is always current. The inner isOfferActive test repeats what the else-if has already established, so the rewritten branch can drop it without changing the outcome.

The values are unsigned, so the subtraction must only happen while the end is still ahead. With an end of 87400 and a clock at 87000, the present condition is false and the offer stays unexpired; the new property gives 400, which is not zero, so the result is the same. At exactly 87400 the present test passes, and the property gives 0, so the offer still expires at that second. At 90000 a bare subtraction would wrap to 4294964696; checking the clock first gives 0 instead.

An offer that has not started, or that someone has marked through the IsExpired setter, also reads 0. Zero therefore does not distinguish "not started" from "over"; IsExpired helps with that. Tests should pin one second before the end, the end itself and a later time, plus the inactive and manually expired cases, and check that UpdateOffer still expires an active offer exactly at its end.

@@ -78,6 +78,19 @@
 		get { return isExpiredOffer; }
 		set { isExpiredOffer = value; }
 	}
+	/// <summary>
+	/// Seconds until a running offer ends; 0 if it is not active, has expired or is past its end time.
+	/// </summary>
+	public uint SecondsRemaining
+	{
+		get
+		{
+			uint now = pellaNo.gtTime.SecondsSince1970(false);
+			if(!isOfferActive || isExpiredOffer || now >= offerEndTime)
+				return 0;
+			return offerEndTime - now;
+		}
+	}
 	public string StoreIapId
 	{
 		get { return storeiapid; }
@@ -172,12 +185,8 @@
 		// If not used and meets parameters then notify
 		if(CheckOfferBecomingActive())
 			TriggerOfferStart();
-		else if(isOfferActive && pellaNo.gtTime.SecondsSince1970(false) >= offerEndTime)
-		{
-			// Reaching this point already requires isOfferActive, so this test always passes.
-			if(isOfferActive)
-				isExpiredOffer = true;
-		}
+		else if(isOfferActive && SecondsRemaining == 0)
+			isExpiredOffer = true;
 	}
 
 	/// <summary>
